In the login window, pressing Enter while something is still missing moves the focus in a fixed circle, whether or not the field it lands on is already filled. A user who has typed a username and password but no verification code can be sent back to the password. If none of the three fields has had focus yet, Enter does nothing. Enter should take the user to the next field that still needs input, in the order username, password, verification, starting with the username when no field has been focused. Submitting with all three filled must work as before.

Enter has two jobs in this handler. When the username, the password and the verification input all have text, it calls ViewModel.LoginHQAndWeituo(). Otherwise it switches on _focusTag and focuses the field after the recorded one: password after username, verification input after password, username after verification. The handler reads the three texts to decide whether to submit, but that result is lost by the time it picks a destination. The switch only knows where the user was, not what is missing.

Two inputs show the effect. Take username "1001", password "pw", an empty verification input and _focusTag equal to Username. The present switch focuses the password, which is already filled, and a second Enter is needed to reach the verification input. Now take username "1001", an empty password, a verification input of "7392" and _focusTag equal to Password. The present code leaves the only empty field and goes to the verification input, then to the username, and only the third Enter returns to the password. With the new lines, the first case goes straight to the verification input and the second stays on the password.

The None case is a separate gap. Until Element_GotFocus has recorded one of the three fields, the switch falls into its default branch and nothing happens. The comment on _focusTag even documents this. A user who presses Enter at that point gets no hint of where to start, although the username is the obvious first field. Starting the search there fills the gap without a special branch, because None is 0 and Username is 1 in FOCUSMODE, so stepping forward from None lands on Username.

I keep the idea of a cycle and only make it skip filled fields. The simpler alternative is to always focus the first empty field from the top, but that would break the normal flow. With everything empty and the username focused, Enter goes to the password today, and a first-empty rule would hold the user on the username. Searching from the field after _focusTag keeps that step as it is. Going round all three fields also means the current field is checked last, so it is chosen only when nothing else is empty.

I put the search in a small private method, NextEmptyField, which takes three booleans and returns a FOCUSMODE. The alternative is nested conditions inside each case of the switch, which would repeat the same checks in three different orders. With the method in place, the switch in the handler becomes a plain mapping from a field to the control to focus. The same three booleans also drive the submit condition, so the two decisions cannot disagree about what counts as empty. I keep string.IsNullOrEmpty as the test, so a field holding only spaces still counts as filled and login is submitted in the same situations as now.

The method relies on the numeric order of the enum, since it adds 1 to move on and wraps from Vertify back to Username. That is a new constraint on FOCUSMODE, so its comment should say that the field values must stay consecutive and in visiting order. The comment on _focusTag becomes false once None starts the search at the username, so it has to change too. The loop runs three times, which covers every field once from any starting value. The None returned after the loop can only arise when no field is empty, and the handler has already submitted in that case.

One consequence deserves a check by hand. Because None no longer means inaction, an Enter that reaches this handler from some other control before any field has been focused will now move focus to the username if that is empty. Controls that act on Enter themselves probably mark the event as handled, but I would still try it with the combo boxes and buttons.

A test should pin the two examples above, the None case with all fields empty landing on the username, and the None case with only the username filled landing on the password. It should also cover wrapping from the verification input to an empty username, all fields empty moving from username to password, and three filled fields still calling LoginHQAndWeituo without a focus change from the switch.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// The input field that last received focus, written only by Element_GotFocus; it stays
-        /// None until one of the three fields is focused, and while it is None an Enter with empty
-        /// fields moves focus nowhere.
+        /// None until one of the three fields is focused, and while it is None the search for the
+        /// next empty field starts at the username.
         /// </summary>
         private LoginWindow.FOCUSMODE _focusTag = LoginWindow.FOCUSMODE.None;
         private readonly List<B2BBase.AccountItem> _accountItems;
@@ -116,25 +116,27 @@
                 PasswordTextBox passwordTextBox = this.Get<PasswordTextBox>("password");
                 UsernameTextBox usernameTextBox = this.Get<UsernameTextBox>("username");
                 VerifyControl verifyControl = this.Get<VerifyControl>("vertify");
-                // When all three fields are filled, Enter submits the login; otherwise it advances
-                // focus in the cycle username, password, verification input, then back to
-                // username, based on _focusTag.
-                if (string.IsNullOrEmpty(passwordTextBox.Text) == false && string.IsNullOrEmpty(usernameTextBox.Text) == false && string.IsNullOrEmpty(verifyControl.InputTextBox.Text) == false)
+                bool usernameEmpty = string.IsNullOrEmpty(usernameTextBox.Text);
+                bool passwordEmpty = string.IsNullOrEmpty(passwordTextBox.Text);
+                bool vertifyEmpty = string.IsNullOrEmpty(verifyControl.InputTextBox.Text);
+                // When all three fields are filled, Enter submits the login; otherwise it moves
+                // focus to the next field that is still empty.
+                if (usernameEmpty == false && passwordEmpty == false && vertifyEmpty == false)
                 {
                     ViewModel.LoginHQAndWeituo();
                 }
                 else
                 {
-                    switch (_focusTag)
+                    switch (NextEmptyField(usernameEmpty, passwordEmpty, vertifyEmpty))
                     {
                         case LoginWindow.FOCUSMODE.Username:
+                            usernameTextBox.Focus();
+                            break;
+                        case LoginWindow.FOCUSMODE.Password:
                             passwordTextBox.Focus();
                             break;
-                        case LoginWindow.FOCUSMODE.Password:
+                        case LoginWindow.FOCUSMODE.Vertify:
                             verifyControl.InputTextBox.Focus();
-                            break;
-                        case LoginWindow.FOCUSMODE.Vertify:
-                            usernameTextBox.Focus();
                             break;
                         default:
                             break;
@@ -143,6 +145,25 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Searches the cycle username, password, verification input for an empty field, starting
+        /// after the one in _focusTag and checking that one last. Returns None if all are filled.
+        /// </summary>
+        private LoginWindow.FOCUSMODE NextEmptyField(bool usernameEmpty, bool passwordEmpty, bool vertifyEmpty)
+        {
+            LoginWindow.FOCUSMODE field = _focusTag;
+            for (int i = 0; i < 3; i++)
+            {
+                field = field == LoginWindow.FOCUSMODE.Vertify ? LoginWindow.FOCUSMODE.Username : field + 1;
+                if ((field == LoginWindow.FOCUSMODE.Username && usernameEmpty)
+                    || (field == LoginWindow.FOCUSMODE.Password && passwordEmpty)
+                    || (field == LoginWindow.FOCUSMODE.Vertify && vertifyEmpty))
+                {
+                    return field;
+                }
+            }
+            return LoginWindow.FOCUSMODE.None;
         }
         private void Element_GotFocus(object sender, GotFocusEventArgs e)
         {
@@ -275,6 +296,8 @@
 
         /// <summary>
         /// The values stored in _focusTag; None means no tracked field has been focused yet.
+        /// NextEmptyField steps through them by number, so the fields must stay consecutive and in
+        /// the order in which Enter visits them.
         /// </summary>
         private enum FOCUSMODE
         {
